The auto-complete binding ignores a SelectedValue that comes from the view model. Today the selection only moves outward: picking an item writes SelectedValue. A form that restores a saved choice by its key, such as a city id, shows an empty or unrelated box and keeps whatever item was selected before. The key is also lost if it arrives before the items source has loaded. Setting SelectedValue should select the item that carries that value. If the list is not there yet, the item should be selected once a list containing it arrives. Clearing SelectedValue should clear the selection.

SetValue in the auto-complete context intercepts four properties: ItemsSource, SelectedItem, Text and SearchText. Everything else goes to base.SetValue, and that includes SelectedValueProperty. The only code here that touches SelectedValue is the SelectedItem branch. It reads the value member of the chosen item and writes it with textView.SetPropertyValue. So SelectedValue is an output of the selection and never an input. When the source writes a key into SelectedValue, nothing looks that key up in the items, and SelectedItem and the displayed text stay as they were.

A concrete case: items [{Id "7", Name "Paris"}, {Id "9", Name "Rome"}], with DisplayMemberPath Name and ValueMemberPath Id. Today, when the view model sets SelectedValue to "9", the value reaches base.SetValue and stops there. The box keeps its old text, and a previously selected Paris stays selected. With the new lines the SelectedValue branch finds Rome by its Id and sets SelectedItem to it. The existing SelectedItem branch then writes Text "Rome" and mirrors SelectedValue "9".

The ordering case is just as common. A view model usually restores its saved key at construction, and the items arrive later from a lookup. Today the ItemsSource branch only auto-selects when the new list has exactly one item whose display text equals SearchText, ignoring case. Two items and an empty search text therefore select nothing, and the key is gone for good. I keep the key per view as a pending selected value. When an items source arrives and the search-text match found nothing, the ItemsSource branch looks the pending key up in the new items and selects the match. In the example, SelectedValue "9" arrives while ItemsSource is still empty, so it is stored. The two-item list then arrives with SearchText empty. The search-text rule selects nothing, the pending lookup finds Rome, and Rome is selected.

The pending selection is made after IsInternalItemSelection has been reset to false, not inside the suspended block. Inside that block, Text writes are dropped so that typed text survives an auto-match. Here the choice comes from the source, and the box has to show the item's display text. Outside the flag, the SelectedItem branch writes Text through the Text branch. The Text branch sets AreHandlersSuspended before changing the text, so the filter should not report the change back as a SearchText update. The search-text match still takes precedence. If it selected something, the pending lookup is skipped, and the SelectedItem branch drops the pending key anyway.

Recursion is the main hazard. The SelectedItem branch writes SelectedValue through SetPropertyValue, and the existing Text handling is written on the assumption that such writes come back into this SetValue. That is probably also true for SelectedValue. Without protection, selecting an item would write its value, the new branch would look the value up again, and in the worst case it would select again. I add a third per-view boolean. The SelectedItem branch raises it around its mirror write, and the SelectedValue branch passes a flagged write straight to base.SetValue, exactly as happens today. This follows the existing IsInternalItemSelection pattern in its set, write, reset shape. I keep it separate from that flag because raising IsInternalItemSelection would also suppress the Text write. For an unflagged value I also compare it with the value member of the current SelectedItem and do nothing when they already agree. A view model echoing the value it just received therefore causes no extra selection pass.

The SelectedItem branch becomes the single point where the pending key is dropped. Whenever the selection changes, SelectedValue is overwritten with the new item's value member, or with null. A key still waiting from earlier would then contradict what the source now holds. This also covers the SearchText branch. It clears SelectedItem, and through it SelectedValue, so a new search discards a stale pending key instead of letting it surface in some later result list.

I considered clearing SelectedItem when an unflagged SelectedValue has no match in the current items. I rejected it. Clearing the selection mirrors null into SelectedValue, which would overwrite the key the source has just written, and it would also discard the pending key through the SelectedItem branch. So with no match the current selection is left alone and only the pending key is stored. A null SelectedValue is different. It clears the pending key and, if an item is selected, sets SelectedItem to null. As before, that blanks the text and mirrors null.

Values are compared as strings with ordinal comparison. The SelectedItem branch already reads value members with GetPropertyPathValue<string>, so the mirrored SelectedValue is a string, and a source value is turned into its ToString form. The match is deliberately not case-insensitive like the display-text rule, because keys are identifiers. A missing ItemTemplateBinding or an empty ValueMemberPath simply finds nothing. The two new private helpers, one for the value member string and one for the lookup, return null in those cases, so the new paths cannot throw where the SelectedItem branch would.

SelectedValue still reaches base.SetValue in every case, after the lookup. Whatever the base context does for that property today keeps happening. The only difference is that when a match is selected, the mirror write reaches base first.

The pending key lives in the same kind of per-view bindable property as the two flags, registered with a null default. I read it with GetPropertyValue<object> so that it goes through the same object extension the flag getters use. Detaching the SelectedValue binding clears the key, since there is no source left to honour. Uninitialize clears it for an AutoCompleteTextView so that a reused view does not carry a key over. IsInternalItemSelection and the new flag need no such reset, because they are always lowered in the same call that raises them.

Several comments need updating. The file header now mentions selected value handling and the kept key. The SetValue summary claimed that four handled properties return false without calling base, which is no longer the whole story. The ItemsSource comment "the current SelectedItem is left as it is" now has an exception for a pending key. The attached-properties summaries talked about exactly two flags with a false default.

Callers are unaffected. The binding adapter still just constructs the context. The list adapter still reads and clears AreHandlersSuspended through the same two accessors, whose names and behaviour stay unchanged.

A test should pin down several behaviours. A SelectedValue matching an item already in ItemsSource selects it and shows its display text. A SelectedValue set before ItemsSource is selected when a multi-item list containing it arrives. A value echoed back from the selection triggers no second selection. A null SelectedValue clears the box. A new SearchText discards a pending key, so a later list containing that key selects nothing. The existing one-item, case-insensitive search-text auto-selection should behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Connects bound values to an AutoCompleteTextView. Attaching the ItemsSource binding installs a
  * SearchableListAdapter and an item-click handler, and Detach removes both. SetValue handles items
- * source, selected item, text and search text itself and sends other properties to the base
- * context. Two per-view flags coordinate these paths with the list filter. IsInternalItemSelection
- * keeps Text writes from overwriting the typed text while a selection is changed internally.
- * AreHandlersSuspended tells the filter that the next text change came from a binding, not from
- * typing.
+ * source, selected item, selected value, text and search text itself and sends other properties to
+ * the base context. Two per-view flags coordinate these paths with the list filter.
+ * IsInternalItemSelection keeps Text writes from overwriting the typed text while a selection is
+ * changed internally. AreHandlersSuspended tells the filter that the next text change came from a
+ * binding, not from typing. A SelectedValue set from the source selects the item carrying that
+ * value; when the items are not there yet the value is kept per view until an items source
+ * containing it arrives.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Each of the four handled properties returns false without calling base; other properties, or
-    /// an object that is not an AutoCompleteTextView, fall through to base.SetValue.
+    /// Items source, selected item, text and search text return false without calling base.
+    /// Selected value is handled here and then still passed to base.SetValue, as are other
+    /// properties and any object that is not an AutoCompleteTextView.
     /// </summary>
     public override bool SetValue(object obj, BindableProperty property, object value)
     {
@@ -93,12 +96,27 @@
                             selectedItem = firstItem;
                     }
 
-                    // When no match is found, the current SelectedItem is left as it is.
+                    // When no match is found, the current SelectedItem is left as it is, unless a
+                    // pending selected value is resolved in step 4.
                     if (selectedItem != null)
                         textView.SetPropertyValue(BindableProperties.SelectedItemProperty, selectedItem);
 
                     // 3. Reinstate TextView event handlers
                     AutoCompleteAttachedProperties.SetIsInternalItemSelection(textView, false);
+
+                    // 4. A SelectedValue that arrived before its item is selected now if the new
+                    // items contain it. This runs with handlers reinstated so the box shows the
+                    // item's display text; selecting also drops the pending value.
+                    if (selectedItem == null)
+                    {
+                        object pendingValue = AutoCompleteAttachedProperties.GetPendingSelectedValue(textView);
+                        if (pendingValue != null)
+                        {
+                            object pendingItem = FindItemByValue(textView, items, pendingValue);
+                            if (pendingItem != null)
+                                textView.SetPropertyValue(BindableProperties.SelectedItemProperty, pendingItem);
+                        }
+                    }
                 }
 
                 return false;
@@ -123,10 +141,53 @@
                 // Set TextProperty to selected display member
                 textView.SetPropertyValue(BindableProperties.TextProperty, displayMemberValue);
 
-                // Set SelectedValueProperty to selected value member
+                // Set SelectedValueProperty to selected value member. This write only mirrors the
+                // selection, so it is flagged to keep the SelectedValue branch from looking it up
+                // again, and a value still waiting for its item is dropped as it is overwritten.
+                AutoCompleteAttachedProperties.SetPendingSelectedValue(textView, null);
+                AutoCompleteAttachedProperties.SetIsSelectedValueSynchronizing(textView, true);
+
                 textView.SetPropertyValue(BindableProperties.SelectedValueProperty, valueMemberValue);
 
+                AutoCompleteAttachedProperties.SetIsSelectedValueSynchronizing(textView, false);
+
                 return false;
+            }
+            else if (property == BindableProperties.SelectedValueProperty)
+            {
+                // A value mirrored by the SelectedItem branch is passed on unchanged.
+                if (!AutoCompleteAttachedProperties.GetIsSelectedValueSynchronizing(textView))
+                {
+                    object currentItem = textView.GetPropertyValue(BindableProperties.SelectedItemProperty);
+
+                    if (value == null)
+                    {
+                        // Clearing the value clears the selection, which also clears Text.
+                        AutoCompleteAttachedProperties.SetPendingSelectedValue(textView, null);
+
+                        if (currentItem != null)
+                            textView.SetPropertyValue(BindableProperties.SelectedItemProperty, null);
+                    }
+                    else
+                    {
+                        ItemBindingDescription binding = textView.GetPropertyValue<ItemBindingDescription>(BindableProperties.ItemTemplateBindingProperty);
+
+                        // Nothing to do when the current selection already carries this value.
+                        if (currentItem == null || !string.Equals(GetValueMemberValue(currentItem, binding), value.ToString(), StringComparison.Ordinal))
+                        {
+                            object matchingItem = FindItemByValue(textView, textView.GetPropertyValue(BindableProperties.ItemsSourceProperty) as IEnumerable, value);
+
+                            // Without a match the current selection is kept, since clearing it
+                            // would overwrite this value, and the value waits for the items.
+                            if (matchingItem != null)
+                                textView.SetPropertyValue(BindableProperties.SelectedItemProperty, matchingItem);
+                            else
+                                AutoCompleteAttachedProperties.SetPendingSelectedValue(textView, value);
+                        }
+                    }
+                }
+
+                return base.SetValue(obj, property, value);
             }
             else if (property == BindableProperties.TextProperty)
             {
@@ -202,6 +263,11 @@
                 textView.ItemClick -= OnItemClick;
                 textView.Adapter = null;
             }
+            else if (context.Property == BindableProperties.SelectedValueProperty)
+            {
+                // Without its binding, a value still waiting for its item has no source to honour.
+                AutoCompleteAttachedProperties.SetPendingSelectedValue(textView, null);
+            }
         }
 
         base.Detach(obj, context);
@@ -209,6 +275,9 @@
 
     public override void Uninitialize(object obj)
     {
+        if (obj is AutoCompleteTextView)
+            AutoCompleteAttachedProperties.SetPendingSelectedValue(obj, null);
+
         base.Uninitialize(obj);
     }
 
@@ -242,6 +311,36 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first item whose value member, read as a string, equals the string form of the
+    /// given value ordinally. Returns null when there are no items, no value member path or no
+    /// match.
+    /// </summary>
+    private static object FindItemByValue(AutoCompleteTextView view, IEnumerable items, object value)
+    {
+        if (items == null || value == null)
+            return null;
+
+        ItemBindingDescription binding = view.GetPropertyValue<ItemBindingDescription>(BindableProperties.ItemTemplateBindingProperty);
+        string wantedValue = value.ToString();
+
+        foreach (object item in items)
+        {
+            if (item != null && string.Equals(GetValueMemberValue(item, binding), wantedValue, StringComparison.Ordinal))
+                return item;
+        }
+
+        return null;
+    }
+
+    private static string GetValueMemberValue(object item, ItemBindingDescription binding)
+    {
+        if (item == null || binding == null || string.IsNullOrEmpty(binding.ValueMemberPath))
+            return null;
+
+        return item.GetPropertyPathValue<string>(binding.ValueMemberPath);
+    }
+
     private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
         var textView = sender as AutoCompleteTextView;
@@ -279,8 +378,9 @@
 }
 
 /// <summary>
-/// Two boolean per-view flags, stored as bindable property values on the view itself, shared
-/// between the binding context and SearchableListFilter.
+/// Per-view values stored as bindable property values on the view itself. The first two boolean
+/// flags are shared between the binding context and SearchableListFilter; the selected value flag
+/// and the pending selected value are used by the binding context alone.
 /// </summary>
 static class AutoCompleteAttachedProperties
 {
@@ -304,10 +404,33 @@
         obj.SetPropertyValue(IsInternalItemSelectionProperty, value);
     }
 
-    /// <summary>
-    /// Both flags are registered with a default of false, so a view that never set them reads as
-    /// not suspended and not in an internal selection.
+    internal static bool GetIsSelectedValueSynchronizing(object obj)
+    {
+        return obj.GetPropertyValue<bool>(IsSelectedValueSynchronizingProperty);
+    }
+
+    internal static void SetIsSelectedValueSynchronizing(object obj, bool value)
+    {
+        obj.SetPropertyValue(IsSelectedValueSynchronizingProperty, value);
+    }
+
+    internal static object GetPendingSelectedValue(object obj)
+    {
+        return obj.GetPropertyValue<object>(PendingSelectedValueProperty);
+    }
+
+    internal static void SetPendingSelectedValue(object obj, object value)
+    {
+        obj.SetPropertyValue(PendingSelectedValueProperty, value);
+    }
+
+    /// <summary>
+    /// The three flags are registered with a default of false, so a view that never set them reads
+    /// as not suspended, not in an internal selection and not mirroring a selected value. The
+    /// pending selected value defaults to null, meaning no value is waiting for its item.
     /// </summary>
     internal static readonly BindableProperty AreHandlersSuspendedProperty = BindableProperty.Register("AreHandlersSuspended", typeof(bool), false);
     internal static readonly BindableProperty IsInternalItemSelectionProperty = BindableProperty.Register("IsInternalItemSelection", typeof(bool), false);
+    internal static readonly BindableProperty IsSelectedValueSynchronizingProperty = BindableProperty.Register("IsSelectedValueSynchronizing", typeof(bool), false);
+    internal static readonly BindableProperty PendingSelectedValueProperty = BindableProperty.Register("PendingSelectedValue", typeof(object), null);
 }
